Data point and event registrations are unreliable when one BACnetAdvancedHandler serves more than one open customer. If two customers are opened and then used, only the first one used gets the native value or event callback. Registrations on the other go ahead without it, so its values or notifications never arrive and nothing reports why. Each customer should get each callback the first time it needs it, whatever the order of opening and registering, and opening another customer should not disturb those already set up. A closed customer should leave no trace that affects a later one.

The handler remembers whether the native callbacks are installed in two booleans, clientDataValueCallbackRegistered and clientEventCallbackRegistered. The native side works differently: both callback registrations take a customerHandle, so a callback belongs to one customer. A single boolean per callback can only describe one customer at a time, and the handler never records which one. That mismatch is the cause of the problem.

The failure needs only an ordinary sequence. Say OpenClientCustomer returns 0x1000 and then, on a second call, 0x2000. Both flags are false at that point. RegisterClientDataPoint on 0x1000 finds the flag false, installs the value callback on 0x1000 and sets the flag to true. RegisterClientDataPoint on 0x2000 then finds the flag true, skips the installation and goes straight on to the point registration. Customer 0x2000 has no value callback, and the code that skipped it returns no status to say so. Event registration has the same shape and fails the same way.

The order of calls decides whether this shows. If 0x1000 is opened and used before 0x2000 is opened, the second open clears both flags, and the first registration on 0x2000 installs the callback correctly. So the present code works for open, register, open, register, and breaks for open, open, register, register. A caller has no reason to expect that difference, and a form that subscribes to ClientValue would probably just sit with empty rows.

Resetting on open also has a smaller cost the other way. After 0x2000 is opened, the next registration on 0x1000 finds a cleared flag and installs a callback that 0x1000 already has. It then sets the flag, and 0x2000 is the one skipped. Clearing state that belongs to every customer because one of them was opened is wrong in both directions.

I want the record to follow the handle, so I replace each boolean with a set of the handles on which that callback is installed. Keeping two sets preserves the present independence: a customer that only registers data points never gets the event callback. With the same sequence, registration on 0x1000 adds 0x1000 to the value set. Registration on 0x2000 does not find 0x2000 there, installs the callback and adds it. A second point on either handle finds its entry and makes no further callback call.

Installing both callbacks eagerly inside OpenClientCustomer looks simpler, but that method returns only an IntPtr, so a failed installation would have no status to travel in. The lazy path already returns the failing BACnetStatus from the register call, and I keep that. It also still covers a handler that is given a handle opened by another instance, which matters because both the session class and the devices control create handlers of their own. Such a handler installs the callback on first use, as it does now.

Handle values need care, because native code may hand out the same value again after a customer is closed. If 0x1000 stays in a set after closing and a new customer also comes back as 0x1000, the new one would be skipped, which is the same bug in another form. I therefore forget a handle when CloseClientCustomer succeeds, and also forget whatever value OpenClientCustomer returns. The second step covers a customer closed through a different handler instance, since this instance would not have seen that close.

When closing fails I leave the record alone. The customer is then probably still open with its callbacks in place, and the caller still receives the failing status. One small difference follows from forgetting on success: a registration attempted on a handle that has just been closed now tries to install the callback first, where today it may skip that step. The caller may then get the status of that attempt instead of the one from the point registration. Both are answers to a misuse, so I accept that.

Sets also change the threading picture. Two threads racing on a boolean can at worst install the callback twice, but two threads writing to a HashSet can corrupt it. Opening, closing and registering could plausibly happen on different threads, so every access to the sets takes a lock. I do not hold that lock during a native call. If a subscriber registers another point from inside a callback while another thread is in native code holding our lock, the two could wait on each other. The price is that two simultaneous first registrations may both install the same static delegate, which is already possible today.

The check, the native call and the recording belong together, so I put them in the two private methods that today only wrap the native call, and rename them to say that they ensure the callback. The public register methods then ask for the callback and return early on any status other than BACNET_STATUS_SUCCESS, exactly as they do now. A failed installation is not recorded, so the next registration on that handle tries again. Public signatures stay as they are, and callers that use a single customer see the same results.

Several comments describe the flags and become false, including the one that openly states the limitation and the one saying that closing leaves the flags as they are. I reword those along with the code. The callback delegates themselves are still passed from the static fields, and the note explaining why remains with the call.

A test needs a stand-in for the native API or a real stack. It should open two customers before registering anything, register a point on each, and check that the value callback is installed once per handle; then do the same for event notifications. It should also check that a second point on the same handle installs nothing more, that a failed installation is retried, that opening a third customer leaves the first two untouched, and that a handle value returned again after a close gets its callbacks afresh.

@@ -10,6 +10,7 @@
  * same API.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 using Lannonex.Data;
@@ -31,52 +32,98 @@
 
 
         /// <summary>
-        /// The two flags follow only the customer most recently opened by this instance. They are
-        /// not keyed by handle, so a register call that passes a different handle after a flag is
-        /// set skips registering the callback on that handle.
-        /// </summary>
-        private bool clientDataValueCallbackRegistered;
-        private bool clientEventCallbackRegistered;
+        /// Handles of the customers on which this instance has installed each native callback. A
+        /// handle is forgotten when its customer is closed, or when the same value is returned for
+        /// a newly opened one. Every access takes callbackLock, which is never held across a
+        /// native call.
+        /// </summary>
+        private readonly HashSet<IntPtr> dataValueCallbackCustomers;
+        private readonly HashSet<IntPtr> eventCallbackCustomers;
+        private readonly object callbackLock = new object();
 
         public BACnetAdvancedHandler()
         {
-            clientDataValueCallbackRegistered = false;
-            clientEventCallbackRegistered = false;
-        }
-
-        /// <summary>
-        /// Opening a customer clears both flags, so the callbacks are registered again for the new
-        /// handle.
+            dataValueCallbackCustomers = new HashSet<IntPtr>();
+            eventCallbackCustomers = new HashSet<IntPtr>();
+        }
+
+        /// <summary>
+        /// The returned handle may reuse the value of a closed customer, so anything recorded for
+        /// that value is forgotten. Other open customers keep their callbacks.
         /// </summary>
         public IntPtr OpenClientCustomer(bool reportOnlyOnValueChanges)
         {
-            clientDataValueCallbackRegistered = false;
-            clientEventCallbackRegistered = false;
             // The bool is turned into the byte the native call takes: true gives 1 and false gives
             // 0.
-            return BACnetAdvancedClientAPI.BACnetOpenClientCustomer(reportOnlyOnValueChanges ? (byte) 1 : (byte) 0);
-        }
-
-        /// <summary>
-        /// Closing leaves both flags as they are. Only OpenClientCustomer resets them.
+            IntPtr customerHandle = BACnetAdvancedClientAPI.BACnetOpenClientCustomer(reportOnlyOnValueChanges ? (byte) 1 : (byte) 0);
+            forgetCallbacks(customerHandle);
+            return customerHandle;
+        }
+
+        /// <summary>
+        /// The callbacks recorded for the customer are forgotten only when closing succeeds.
         /// </summary>
         public BACnetStatus CloseClientCustomer(IntPtr customerHandle)
         {
-            return BACnetAdvancedClientAPI.BACnetCloseClientCustomer(customerHandle);
-        }
-
-        private BACnetStatus registerClientDataValueCallback(IntPtr customerHandle)
-        {
+            BACnetStatus st = BACnetAdvancedClientAPI.BACnetCloseClientCustomer(customerHandle);
+            if (st == BACnetStatus.BACNET_STATUS_SUCCESS)
+            {
+                forgetCallbacks(customerHandle);
+            }
+            return st;
+        }
+
+        private void forgetCallbacks(IntPtr customerHandle)
+        {
+            lock (callbackLock)
+            {
+                dataValueCallbackCustomers.Remove(customerHandle);
+                eventCallbackCustomers.Remove(customerHandle);
+            }
+        }
+
+        private BACnetStatus ensureClientDataValueCallback(IntPtr customerHandle)
+        {
+            lock (callbackLock)
+            {
+                if (dataValueCallbackCustomers.Contains(customerHandle))
+                {
+                    return BACnetStatus.BACNET_STATUS_SUCCESS;
+                }
+            }
             // The static delegate field is passed instead of a method group, so the delegate
             // native code holds stays rooted for the life of the process.
-            return BACnetAdvancedClientAPI.BACnetRegisterClientDataValueCallback(customerHandle,
+            BACnetStatus st = BACnetAdvancedClientAPI.BACnetRegisterClientDataValueCallback(customerHandle,
                 CallbackClientValue);
-        }
-
-        private BACnetStatus registerClientEventCallback(IntPtr customerHandle)
-        {
-            return BACnetAdvancedClientAPI.BACnetRegisterClientEventNotificationCallback(customerHandle,
+            if (st == BACnetStatus.BACNET_STATUS_SUCCESS)
+            {
+                lock (callbackLock)
+                {
+                    dataValueCallbackCustomers.Add(customerHandle);
+                }
+            }
+            return st;
+        }
+
+        private BACnetStatus ensureClientEventCallback(IntPtr customerHandle)
+        {
+            lock (callbackLock)
+            {
+                if (eventCallbackCustomers.Contains(customerHandle))
+                {
+                    return BACnetStatus.BACNET_STATUS_SUCCESS;
+                }
+            }
+            BACnetStatus st = BACnetAdvancedClientAPI.BACnetRegisterClientEventNotificationCallback(customerHandle,
                 CallbackClientEvent);
+            if (st == BACnetStatus.BACNET_STATUS_SUCCESS)
+            {
+                lock (callbackLock)
+                {
+                    eventCallbackCustomers.Add(customerHandle);
+                }
+            }
+            return st;
         }
 
         /// <summary>
@@ -97,17 +144,12 @@
             uint pollClockAlignedIntervalOffset,
             object userArg)
         {
-            BACnetStatus st = BACnetStatus.BACNET_STATUS_SUCCESS;
             // The data value callback is registered once per opened customer. If registration
-            // fails, the flag stays false and the next call retries.
-            if (!clientDataValueCallbackRegistered)
-            {
-                st = registerClientDataValueCallback(customerHandle);
-                if (st != BACnetStatus.BACNET_STATUS_SUCCESS)
-                {
-                    return st;
-                }
-                clientDataValueCallbackRegistered = true;
+            // fails, the customer is not recorded and the next call retries.
+            BACnetStatus st = ensureClientDataValueCallback(customerHandle);
+            if (st != BACnetStatus.BACNET_STATUS_SUCCESS)
+            {
+                return st;
             }
             // The GCHandle keeps userArg reachable while native code holds it. It is never freed
             // here, including on unregister or when the registration fails.
@@ -223,16 +265,11 @@
             int notifClass,
             object userArg)
         {
-            BACnetStatus st = BACnetStatus.BACNET_STATUS_SUCCESS;
             // Registered once per customer in the same way as the data value callback.
-            if (!clientEventCallbackRegistered)
-            {
-                st = registerClientEventCallback(customerHandle);
-                if (st != BACnetStatus.BACNET_STATUS_SUCCESS)
-                {
-                    return st;
-                }
-                clientEventCallbackRegistered = true;
+            BACnetStatus st = ensureClientEventCallback(customerHandle);
+            if (st != BACnetStatus.BACNET_STATUS_SUCCESS)
+            {
+                return st;
             }
             GCHandle handle = GCHandle.Alloc(userArg);
             // The user argument handle is the last argument. Like the data point handle, it is not
